CalculateDetectorMap hands out MAC channels in three separate copies of the same loop. For AM audio output it also decides the detector order in two parallel branches whose conditions don't match: one tests for exactly three detectors, another for two or more. It is hard to tell which detector lands on which channel, and easy to change one copy and miss the others.

The audio order should be stated in one place, and channels and the bargraph mapping assigned in one place for all outputs. Every detector selection that fits the three MAC channels must keep its current channels and mapping.

CalculateDetectorMap answers two questions: in which order the distinct detectors of the enabled traces go onto the MAC channels, and which channel number each trace gets in the bargraph mapping. The second answer never depends on the output mode, yet it is written out three times: once in the branch for everything except AM audio, and twice inside the AM audio branch, depending on whether Sample is present. Each copy walks an enumerator, stores the detector in m_detectors[i], scans detectorArray and writes i into barGraghTracesMapping where the detector matches.

The first question is where the code is really hard to read. For AM audio it sets three booleans, splits on isContainSampled, and then each half has its own condition for moving Negative Peak and Quasi Peak forward. With Sample it is m_numDetectors == 3 && isContainNegPeak || isContainQuasiPeak. Without Sample the first test says >= 2, while the loop that appends the rest goes back to == 3. A reader has to work out by hand whether that difference matters.

So I work it out. With Sample and Negative Peak as the only two detectors, the condition is false, but Sample is already placed and Negative Peak is the only one left, so it comes second anyway. With three detectors including both, Negative Peak is placed explicitly after Sample. As soon as Quasi Peak is on, the condition is true whatever the count, and the order is Negative Peak, if it is on, then Quasi Peak, then the rest.

Without Sample, two or more detectors with Negative Peak put it first. A lone Negative Peak skips that block, but the appending loop adds it as the only entry. The mismatched == 3 in the loop has no effect either: when it fails, the loop assigns every key again, and assigning an existing ListDictionary key leaves its position alone. For up to three detectors all these branches amount to one rule: Sample, Negative Peak, Quasi Peak, each only if it is on, followed by the others in the order they first appear.

That rule is short enough to be data. I put the three detectors into a static array, s_audioDetectorOrder, next to the detector fields, with a comment saying what the order means. The audio branch runs through that array, puts into MacDetector whatever dictionary contains, and then assigns every key of dictionary to MacDetector. The second pass needs no exclusion test, for the same reason the old == 3 mismatch is harmless: keys already placed keep their place.

For the assignment I declare MacDetector ahead of the if and let each branch set it. Outside AM audio it is simply dictionary; for AM audio it is the reordered copy. A single loop after both branches sets m_numDetectors, fills m_detectors and writes the mapping. Leaving the variable without an initial value is deliberate: the compiler then insists that each branch supplies an order before the loop may use it.

The other obvious route is to keep the booleans and move only the mapping loop into a helper with several parameters. That removes the plainest repetition but leaves the two ordering branches with their differing conditions, which are the part most likely to be misread. Sorting by a rank number would also work, but it would need a stable sort to keep the remaining detectors in their original order, and ListDictionary already gives that through insertion.

Take an AM audio example with traces on as Peak, Sample, Quasi Peak. Today dictionary holds them in that order, isContainSampled and isContainQuasiPeak are true, and MacDetector becomes Sample, Quasi Peak, Peak, so the trace mapping is 2, 0, 1. With the new lines, the walk through the array places Sample, finds no Negative Peak and places Quasi Peak; the second pass appends Peak. The shared loop gives the same 2, 0, 1 with m_numDetectors at 3.

Now the case with the mismatched counts: traces on as Peak, Negative Peak, Peak, again with AM audio. There are two distinct detectors, so the >= 2 test places Negative Peak, and the loop takes its else side and adds Peak. The mapping is 1, 0, 1. The new lines place Negative Peak from the array and then append Peak, so the mapping is 1, 0, 1 again. Outside AM audio the same traces give Peak 0 and Negative Peak 1, both today and afterwards, because that branch hands over dictionary untouched.

Traces that are off need some care. They contribute no detector, but the mapping loop looks at every entry of detectorArray, so an off trace whose detector matches a channel still has its mapping updated, and one with an unmatched detector keeps its old value. The shared loop scans the same full range without consulting tracesState, so this stays. I move the comment describing it from the first branch to the shared loop, where it applies to both outputs. If no trace is on, MacDetector is empty, m_numDetectors is 0 and nothing is written, as now.

More than three distinct detectors is a separate matter. The comment on m_detectors speaks of three MAC channels, so a fourth entry runs past that array in the present loops and would do so in the shared one too. The trace settings probably rule this out, though that still has to be checked. I don't invent a policy for dropping a detector here, since which trace should lose its channel is a measurement decision. That is also why I claim equivalence only for selections that fit.

The small loop that collects the enabled detectors remains in both branches. It is identical in each and carries no ordering decision, so it isn't what makes the method hard to follow, and leaving it alone keeps this work about order and channel numbers. The conditions on demodMeasDemodType and analogOut also stay exactly as they are.

A few comments have to follow the code. The summary says channel numbers follow first appearance, which isn't true for AM audio even today; it should say they follow the order in which detectors are put into the dictionary. The file header says the three audio detectors move to the front, and I add that they do so in that order. Nothing changes for the caller: DanMeasurement constructs SetupMac and calls SetMacOnSetup, and neither signature is involved.

A test should pin the order rather than the shape of the code. For AM audio I would cover every combination of up to three distinct detectors drawn from Sample, Negative Peak, Quasi Peak and two others, in different trace orders, and compare channel order and mapping with what the present method produces. Two cases deserve explicit names: Sample with Negative Peak alone, and Negative Peak with one ordinary detector, because those are where the old counts disagree. One further case outside AM audio, with an off trace sharing an enabled detector, guards the mapping of traces that are off.

@@ -5,8 +5,8 @@
  * calls CalculateDetectorMap to choose the detectors. The detector map gathers the distinct
  * detectors of traces that are on, gives each a MAC channel and writes that channel into the
  * bargraph mapping of every trace using it. With AM demodulation and audio analog output, Sample,
- * Negative Peak and Quasi Peak move to the front. The previous RBW is kept between calls to detect
- * changes.
+ * Negative Peak and Quasi Peak move to the front, in that order. The previous RBW is kept between
+ * calls to detect changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +33,11 @@
         private DanMeasurement m_meas;
         private int m_numDetectors;
         /// <summary>
+        /// Detectors that take the first MAC channels for AM audio output, in this order. Those not
+        /// in use are skipped, and all other detectors follow in order of first appearance.
+        /// </summary>
+        private static readonly Detector[] s_audioDetectorOrder = new Detector[3] { Detector.Sample, Detector.NegativePeak, Detector.QuasiPeak };
+        /// <summary>
         /// Detector for each of the three MAC channels. Entries at or beyond m_numDetectors keep
         /// whatever they held before.
         /// </summary>
@@ -156,8 +161,9 @@
         }
 
         /// <summary>
-        /// ListDictionary enumerates keys in insertion order, so channel numbers follow first
-        /// appearance. Assigning an existing key only updates its value and keeps its place.
+        /// ListDictionary enumerates keys in insertion order, so channel numbers follow the order in
+        /// which the detectors are put into it. Assigning an existing key only updates its value and
+        /// keeps its place.
         /// </summary>
         private void CalculateDetectorMap()
         {
@@ -167,14 +173,16 @@
             IEnumParameter analogOut = m_data.SafeGet<IEnumParameter>("Analog Out");
             IEnumParameter demodMeasDemodType = m_data.SafeGet<IEnumParameter>("DemodType");
 
-            // Outside AM audio output the detector of every trace that is on is used. Every trace
-            // with the same detector is mapped to the same MAC channel.
+            // The distinct detectors of the traces that are on, in MAC channel order. The branches
+            // below only decide that order; the loop after them assigns the channels.
+            ListDictionary MacDetector;
+
+            // Outside AM audio output the channels follow the order in which the detectors first
+            // appear among the traces that are on.
             if ((DemodType)demodMeasDemodType.Value != DemodType.AM || (AnalogOutMode)analogOut.Value != AnalogOutMode.Audio)
             {
                 ListDictionary dictionary = new ListDictionary();
-                // Traces that are off contribute no detector. The mapping loop below still updates
-                // any trace, on or off, whose detector matches a channel, and traces with other
-                // detectors keep their old mapping.
+                // Traces that are off contribute no detector.
                 for (int index = 0; index < detectorArray.Size; index++)
                 {
                     if (tracesState[index].Value)
@@ -186,24 +194,7 @@
 
                 // Example: traces on with Peak, Quasi Peak, Peak give two channels, Peak 0 and
                 // Quasi Peak 1, with both Peak traces mapped to 0.
-                m_numDetectors = dictionary.Count;
-                System.Collections.IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
-                int i = 0;
-                while (enumerator.MoveNext())
-                {
-                    Detector det = (Detector)enumerator.Key;
-                    m_detectors[i] = det;
-                    for (int j = 0; j < detectorArray.Size; j++)
-                    {
-                        Detector nextDet = (Detector)detectorArray[j].Value;
-
-                        if (nextDet == det)
-                        {
-                            barGraghTracesMapping[j].Value = i;
-                        }
-                    }
-                    i++;
-                }
+                MacDetector = dictionary;
             }
             else
             {
@@ -217,141 +208,44 @@
                     }
                 }
 
-                m_numDetectors = dictionary.Count;
                 System.Collections.IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
 
                 // Holds the same distinct detectors as dictionary, reordered for AM audio output.
-                ListDictionary MacDetector = new ListDictionary();
-
-                bool isContainSampled = false;
-                bool isContainNegPeak = false;
-                bool isContainQuasiPeak = false;
-
-                // Records which of Sample, Negative Peak and Quasi Peak are among the enabled
-                // detectors.
+                MacDetector = new ListDictionary();
+
+                foreach (Detector det in s_audioDetectorOrder)
+                {
+                    if (dictionary.Contains(det))
+                        MacDetector[det] = true;
+                }
+
+                // Appends the other enabled detectors in their original order; re-assigning a key
+                // already in MacDetector doesn't move it. Example: Peak, Sample and Quasi Peak on
+                // give Sample 0, Quasi Peak 1 and Peak 2.
                 while (enumerator.MoveNext())
                 {
-                    if ((Detector)enumerator.Key == Detector.Sample)
-                        isContainSampled = true;
-                    if ((Detector)enumerator.Key == Detector.NegativePeak)
-                        isContainNegPeak = true;
-                    if ((Detector)enumerator.Key == Detector.QuasiPeak)
-                        isContainQuasiPeak = true;
-                }
-
-                if (isContainSampled)
-                {
-                    Detector det = Detector.Sample;
-
-                    MacDetector[det] = true;
-
-                    // && binds before ||, so this holds whenever Quasi Peak is present, or with
-                    // three detectors that include Negative Peak. Negative Peak then follows
-                    // Sample, then Quasi Peak.
-                    if (m_numDetectors == 3 && isContainNegPeak || isContainQuasiPeak)
+                    MacDetector[enumerator.Key] = true;
+                }
+            }
+
+            // Channel numbers follow MacDetector's order. Any trace, on or off, whose detector
+            // matches a channel gets that channel in the bargraph mapping; traces with other
+            // detectors keep their old mapping.
+            m_numDetectors = MacDetector.Count;
+            int i = 0;
+            foreach (Detector macDet in MacDetector.Keys)
+            {
+                m_detectors[i] = macDet;
+                for (int index = 0; index < detectorArray.Size; index++)
+                {
+                    Detector nextDet = (Detector)detectorArray[index].Value;
+
+                    if (nextDet == macDet)
                     {
-                        if (isContainNegPeak)
-                        MacDetector[Detector.NegativePeak] = true;
-                        if (isContainQuasiPeak)
-                        MacDetector[Detector.QuasiPeak] = true;
+                        barGraghTracesMapping[index].Value = i;
                     }
-
-                    enumerator = dictionary.GetEnumerator();
-                    // Adds the remaining detectors in their original order; keys already placed
-                    // keep their position.
-                    while (enumerator.MoveNext())
-                    {
-                        if (m_numDetectors == 3 && isContainNegPeak || isContainQuasiPeak)
-                        {
-                            if ((Detector)enumerator.Key != Detector.Sample && (Detector)enumerator.Key != Detector.NegativePeak && (Detector)enumerator.Key != Detector.QuasiPeak)
-                            {
-                                Detector nextDet = (Detector)enumerator.Key;
-                                MacDetector[nextDet] = true;
-                            }
-                        }
-                        else
-                        {
-                            if ((Detector)enumerator.Key != Detector.Sample)
-                            {
-                                Detector nextDet = (Detector)enumerator.Key;
-                                MacDetector[nextDet] = true;
-                            }
-                        }
-                    }
-
-                    // Example: Peak, Sample and Quasi Peak on give Sample 0, Quasi Peak 1 and Peak
-                    // 2.
-                    System.Collections.IDictionaryEnumerator macEnumerator = MacDetector.GetEnumerator();
-                    int i = 0;
-                    while (macEnumerator.MoveNext())
-                    {
-                        Detector macDet = (Detector)macEnumerator.Key;
-                        m_detectors[i] = macDet;
-                        for (int index = 0; index < detectorArray.Size; index++)
-                        {
-                            Detector nextDet = (Detector)detectorArray[index].Value; ;
-
-                            if (nextDet == macDet)
-                            {
-                                barGraghTracesMapping[index].Value = i;
-                            }
-                        }
-                        i++;
-                    }
-                }
-                else
-                {
-                    // Without Sample, Negative Peak and Quasi Peak go first when Quasi Peak is
-                    // present, or when two or more detectors include Negative Peak. Example: Peak
-                    // and Negative Peak on give Negative Peak 0 and Peak 1.
-                    if (m_numDetectors >= 2 && isContainNegPeak || isContainQuasiPeak)
-                    {
-                        if (isContainNegPeak)
-                            MacDetector[Detector.NegativePeak] = true;
-                        if (isContainQuasiPeak)
-                            MacDetector[Detector.QuasiPeak] = true;
-                    }
-
-                    // Appends the other enabled detectors in their original order; re-assigning a
-                    // key already in MacDetector doesn't move it.
-                    enumerator = dictionary.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        if (m_numDetectors == 3 && isContainNegPeak || isContainQuasiPeak)
-                        {
-                            if ((Detector)enumerator.Key != Detector.NegativePeak && (Detector)enumerator.Key != Detector.QuasiPeak)
-                            {
-                                Detector nextDet = (Detector)enumerator.Key;
-                                MacDetector[nextDet] = true;
-                            }
-                        }
-                        else
-                        {
-                            Detector nextDet = (Detector)enumerator.Key;
-                            MacDetector[nextDet] = true;
-                        }
-                    }
-
-                    // Channel numbers follow MacDetector's order; every trace whose detector
-                    // matches gets that channel in the bargraph mapping.
-                    System.Collections.IDictionaryEnumerator macEnumerator = MacDetector.GetEnumerator();
-                    int i = 0;
-                    while (macEnumerator.MoveNext())
-                    {
-                        Detector macDet = (Detector)macEnumerator.Key;
-                        m_detectors[i] = macDet;
-                        for (int index = 0; index < detectorArray.Size; index++)
-                        {
-                            Detector nextDet = (Detector)detectorArray[index].Value; ;
-
-                            if (nextDet == macDet)
-                            {
-                                barGraghTracesMapping[index].Value = i;
-                            }
-                        }
-                        i++;
-                    }
-                }
+                }
+                i++;
             }
         }
         #endregion
